Loading body texts for a list of messages asks the server for every message that shares a part ID in a single FETCH. For a large mailbox selection, that means one very long command and one reply carrying all of those bodies at once, with nothing the caller can do short of slicing the list by hand. Let callers cap how many messages a single FETCH may list when loading body texts in bulk, for both the blocking and the async calls. Without a cap, everything must behave as it does today. A negative cap should be rejected.

The bulk path turns a list of structures into groups keyed by part ID, and each group becomes one FETCH. The header comment says it outright: each distinct ID costs one round trip that covers every listed message. That is a good default, because most messages keep their text under the same few part IDs and the number of commands stays tiny. The weakness is that nothing bounds a group. GroupBodyReferences adds every structure with a given ID to the same list and returns the dictionary as it is.

So the size of one command, and of the reply to it, follows directly from how many messages the caller passes. If a thousand structures all have ID 1, the dictionary holds one entry with a thousand items, and that entry is one FETCH naming a thousand messages. The reply then carries a thousand bodies, and probably all of it is held in memory before any structure receives its data. The useful trade here is a few more round trips for smaller replies, and only the caller knows when that trade is worth it.

I want this as a setting on the object, next to Type, rather than as an extra parameter on the bulk methods. The class already takes its fetch behaviour from properties, and a property leaves the signatures of GetAllBodyTexts and its async counterpart alone. I call it MaxMessagesPerFetch and let zero mean no limit. An int field starts at zero, so an object that nobody configures keeps sending whole groups, and the constructor needs no attention.

The place to apply the limit is GroupBodyReferences. One alternative is an inner loop in each method that walks the groups, but there is a blocking and an async variant for each way of addressing messages, and the same slicing in four places is easy to get wrong in one of them. The other is to slice inside the download methods, but those also serve single-structure calls, where a cap means nothing. If the grouping step hands out lists that are already small enough, every loop over it respects the cap without knowing about it.

The return type has to change for that, since a dictionary cannot hold two entries with the same key. A List of KeyValuePair with the same key and value types works well: iterating a dictionary already yields exactly that pair type, so `foreach (var group in GroupBodyReferences(structures))` compiles unchanged and `group` has the same type as before. The method also stops being static, because it now reads the setting. It is private, so neither change reaches other files.

Building the list eagerly is deliberate. An iterator would be a little shorter, but it would read the setting between awaited commands, and a change to the property halfway through an async load could then alter the slicing. With a complete list, the limit is read while the groups are being built, before the loop body runs for the first time. The dictionary is still filled completely first, so a null ID still throws ArgumentNullException before the loop sends anything.

Take structures with IDs 1, 2, 1. Today the result is two entries: ID 1 with the first and third structures, then ID 2 with the second. With the limit at zero, the slice size equals the group's count, so the inner loop runs once per group and the result is those same two entries. With a limit of 1 there are three entries: ID 1 with the first structure, ID 1 with the third, and ID 2 with the second. For five structures that all have ID 1 and a limit of 2, today's single list of five becomes lists of two, two and one. Math.Min is what keeps that last GetRange from running past the end.

The guarantee that every list holds at least one item matters, because the download methods read element 0. It still holds: a slice is only made while `start` is below the group's count, so its count is at least 1. For the same reason the size is never zero when no limit is set, and the loop always advances. A negative limit would break that, so the setter throws ArgumentOutOfRangeException for it and keeps the old value. An empty input gives an empty list and therefore no command.

One effect only shows with a limit set. If the same message and part appear twice in the input, they can now fall into different slices and be fetched twice. That costs a redundant request but loses nothing, so I don't add any deduplication. The comments that promise one FETCH per distinct ID need qualifying, both in the header and above the UID loop, as does the summary of the grouping method.

A test should pin the default first: IDs 1, 2, 1 still produce two commands. Then five structures with one ID and a limit of 2 should produce three commands listing two, two and one messages in input order, with all five structures filled. The same case is worth running through the async call and with message numbers. A limit larger than the group should give one command, and setting -1 should throw while the previous value stays in place.

@@ -4,7 +4,8 @@
  * methods check their input and the connection, then call DownloadByUID or DownloadByMessageNumber
  * (or an async twin). These build a FETCH command for one part ID and pass the parsed reply to
  * LoadDataByUID or LoadDataByMessageNumber. The batch methods group structures by ID, so each
- * distinct ID costs one round trip that covers every listed message. Results are written into the
+ * distinct ID costs one round trip that covers every listed message, or several round trips when
+ * MaxMessagesPerFetch caps how many messages one command lists. Results are written into the
  * structures through ParseBody, and the byte and text methods then read Data or Text back from
  * them.
  */
@@ -20,6 +21,7 @@
         readonly Imap imap;
         bool peek;
         RetrieveType type;
+        int maxMessagesPerFetch;
 
         public ReadAllText(Imap imap)
         {
@@ -42,6 +44,23 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// The most messages that GetAllBodyTexts and GetAllBodyTextsAsync list in one FETCH. Zero,
+        /// the default, sets no limit. Methods that take a single structure are not affected.
+        /// </summary>
+        public int MaxMessagesPerFetch
+        {
+            get { return maxMessagesPerFetch; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or greater.");
+                }
+                maxMessagesPerFetch = value;
+            }
+        }
+
         public void GetAllBodyTexts(List<MimeStructure> structures)
         {
             switch (Type)
@@ -71,8 +90,9 @@
         {
             CheckStructuresCollection(structures);
 
-            // Each distinct part ID gets its own FETCH. For example, structures with IDs 1, 2, 1
-            // produce two commands, and the first lists two messages.
+            // Each distinct part ID gets its own FETCH, or several when MaxMessagesPerFetch is
+            // set. For example, structures with IDs 1, 2, 1 produce two commands by default, and
+            // the first lists two messages. With a limit of 1 they produce three.
             foreach (var group in GroupBodyReferences(structures))
             {
                 // Requesting the whole section makes DownloadByUID parse the reply with
@@ -241,9 +261,10 @@
         /// <summary>
         /// Structures keep their input order within each list. Every list holds at least one item,
         /// and that is what lets the download methods read element 0. A null ID makes the
-        /// dictionary lookup throw ArgumentNullException.
-        /// </summary>
-        static Dictionary<string, List<MimeStructure>> GroupBodyReferences(List<MimeStructure> structures)
+        /// dictionary lookup throw ArgumentNullException. An ID with more structures than
+        /// MaxMessagesPerFetch allows takes up several consecutive entries.
+        /// </summary>
+        List<KeyValuePair<string, List<MimeStructure>>> GroupBodyReferences(List<MimeStructure> structures)
         {
             var d = new Dictionary<string, List<MimeStructure>>();
             foreach (MimeStructure structure in structures)
@@ -253,7 +274,23 @@
 
                 d[structure.ID!].Add(structure);
             }
-            return d;
+
+            int limit = maxMessagesPerFetch;
+            var groups = new List<KeyValuePair<string, List<MimeStructure>>>();
+            foreach (var group in d)
+            {
+                // With no limit, the slice is as long as the group, so the group stays whole.
+                int size = limit == 0 ? group.Value.Count : limit;
+                for (int start = 0; start < group.Value.Count; start += size)
+                {
+                    // The last slice of a group may be shorter than the limit.
+                    int count = Math.Min(size, group.Value.Count - start);
+                    groups.Add(new KeyValuePair<string, List<MimeStructure>>(
+                        group.Key,
+                        group.Value.GetRange(start, count)));
+                }
+            }
+            return groups;
         }
 
         /// <summary>
